The formatter tests pin every culture to en-US in the constructor and never put the previous culture back, so the change leaks into whatever runs next on the same thread. The byte-size tests also only ever run under en-US. That means the claim that sizes follow the current culture's separators is never actually checked, and a formatter that hard-coded a dot and a comma would still pass. The tests should restore the culture after each case and prove that byte sizes, including the trailing-zero-suppressed mode, use the separators of a culture such as de-DE.

The test class sets `CultureInfo.CurrentCulture` to en-US in its constructor, with a comment saying sizes are written with the current culture's separators. The header comment explains why: xUnit runs the constructor before each test, so every case sees en-US. Nothing ever restores the culture, though. The class does not implement `IDisposable`, so whatever culture the thread had before the first test is lost. Under xUnit a test class is built fresh for each case and disposed afterwards if it is disposable. That disposal step is the natural place to undo what the constructor did.

The second gap is a little deeper. Every expected byte string in the file is an en-US string: "5.00 MB", "1,000  B", "1,536", "1.5 KB", "1,000 B". These values would pass just as well against a formatter that ignored the culture and always emitted a dot decimal and a comma group separator. The constructor comment promises culture sensitivity, but no assertion backs that promise. If `ByteFormatter` were ever changed to format with the invariant culture, or with a fixed format string containing literal separators, this file would stay green.

I want the test class to own its culture handling properly. The constructor should remember the culture it found, and a `Dispose` should put it back. A small private helper, `UseCulture`, takes a culture name and sets `CurrentCulture` to `CultureInfo.GetCultureInfo(name)`. The constructor uses it for en-US, and culture-specific cases can use it for their own culture. Because `Dispose` restores the remembered original, a test that switches to de-DE leaves nothing behind either.

I considered passing a culture into `string.Format` instead, but the provider slot is already taken by the formatter itself. `string.Format(new ByteFormatter(), ...)` hands the formatter as the `IFormatProvider`. Whatever culture the formatter uses for numbers must therefore come from its own lookup, most probably `CultureInfo.CurrentCulture`, which is exactly what the constructor comment suggests. Switching the thread culture is the only lever a test has here. That is also why the restore matters: the lever is global to the thread.

I also considered a per-test `try`/`finally` around each culture switch. That would duplicate the restore logic in every culture case and still leave the constructor's own switch unrestored. A single `Dispose` covers both the constructor's en-US and any later switch, because it restores the value captured before either happened.

For the new byte cases I pick de-DE because its separators are the mirror image of en-US: comma for decimals, dot for grouping. No digit strings need changing, so the expectations follow mechanically from the existing ones. 5242880 is 5 × 1024², which under en-US reads "5.00 MB" and under de-DE should read "5,00 MB". 1073741824 in GB reads "1,00 GB". 1000 bytes stay below 1024, so en-US shows "1,000  B" with the doubled space, and de-DE should show "1.000  B" with the same doubled space. Only the separator changes. The standard N0 pass-through for 1536 goes from "1,536" to "1.536", since the formatter probably delegates standard formats to the number's own formatting with the current culture.

For the suppressed-trailing-zero mode, the existing theory shows 1536 as "1.5 KB" and 1000 as "1,000 B" with a single space. Under de-DE those become "1,5 KB" and "1.000 B". This is a useful separate check. Trimming trailing zeros is easy to get wrong by searching for a literal "." in the formatted text. Such code would still pass under en-US but would fail to trim, or trim the wrong thing, under a comma-decimal culture. Pinning "1,5 KB" catches that.

I also add a small fact asserting that `CultureInfo.CurrentCulture.Name` is "en-US" at the start of a test. That makes the constructor's contract explicit rather than implied by the string expectations. If someone later reorders the constructor, or the helper stops applying the culture, it fails with a clear message rather than a confusing separator mismatch.

Edge cases: the de-DE culture is a specific, built-in culture in .NET, so `GetCultureInfo("de-DE")` returns a cached read-only instance and does not throw on ordinary platforms. On a build running in globalization-invariant mode, creating a named culture can behave differently. The existing en-US call already depends on named cultures working, so I add no new dependency by using a second one. The captured original culture may itself be invariant or anything else; restoring it is correct whatever it is.

The other formatters stay untouched. `TimeFormatter`, `TimeSpanAccurateFormatter`, `TimeSpanSummaryFormatter`, `CompletedDateFormatter` and `ReverseBooleanFormatter` keep their en-US runs via the constructor. I deliberately do not add de-DE cases for "2.5 seconds" or the date formatter. Whether those texts are culture-sensitive is not something these lines establish, and guessing would risk pinning behaviour the code never promised. The date formatter's future case already compares against `future.ToString("yyyy/MM/dd HH:mm")` under the current culture, so it stays consistent whatever the culture is.

The header comment needs a touch-up. It currently says the constructor makes the culture fix apply to every case. With the new lines it should also say that disposal restores the thread's culture and that individual tests may switch culture themselves. The constructor comment likewise gains a sentence that culture-specific tests switch on their own and that `Dispose` undoes it either way.

No existing assertion is loosened: the en-US theories keep every value and the same method names. The new theories have distinct names, `FormatsByteSizesWithTheCurrentCultureSeparators` and `SuppressTrailingZeroDecimalsFollowsTheCurrentCulture`. Both call `UseCulture("de-DE")` first and then format exactly as their en-US counterparts do. The only difference in each pair is the culture, which is what they are meant to pin down.

@@ -2,7 +2,8 @@
  * Tests pin the output of custom IFormatProvider formatters used through string.Format. They cover
  * byte sizes in binary units, hours of the day, time spans in two styles, completion dates
  * relative to now and inverted booleans. xUnit runs the constructor before each test, so the
- * culture fix applies to every case.
+ * culture fix applies to every case, and disposes the class after it, so the thread's original
+ * culture is put back. Tests that check another culture switch to it themselves.
  */
 using System;
 using System.Globalization;
@@ -10,12 +11,33 @@
 
 namespace CydeTec.Core.StringUtils.Tests
 {
-    public class FormatterTests
+    public class FormatterTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+
         public FormatterTests()
         {
-            // Sizes are written with the current culture's separators.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+            originalCulture = CultureInfo.CurrentCulture;
+
+            // Sizes are written with the current culture's separators. Tests that need another
+            // culture switch it themselves; Dispose puts the original back either way.
+            UseCulture("en-US");
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+        }
+
+        private static void UseCulture(string name)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        }
+
+        [Fact]
+        public void EachTestStartsInEnUs()
+        {
+            Assert.Equal("en-US", CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
@@ -35,6 +57,23 @@
         }
 
         /// <summary>
+        /// The same sizes under de-DE use a decimal comma and a dot for grouping, so 5 × 1024²
+        /// reads 5,00 MB and 1000 bytes read 1.000  B with the doubled space kept. A passed-through
+        /// N0 follows the culture too.
+        /// </summary>
+        [Theory]
+        [InlineData("{0:auto}", 5242880L, "5,00 MB")]
+        [InlineData("{0:auto}", 1000L, "1.000  B")]
+        [InlineData("{0:GB}", 1073741824L, "1,00 GB")]
+        [InlineData("{0:N0}", 1536L, "1.536")]
+        public void FormatsByteSizesWithTheCurrentCultureSeparators(string format, long bytes, string expected)
+        {
+            UseCulture("de-DE");
+
+            Assert.Equal(expected, string.Format(new ByteFormatter(), format, bytes));
+        }
+
+        /// <summary>
         /// With trailing zeros suppressed, 1536 (1.5 × 1024) shows as 1.5 KB, and the doubled space
         /// before B shrinks to one.
         /// </summary>
@@ -43,6 +82,20 @@
         [InlineData(1000L, "1,000 B")]
         public void SuppressTrailingZeroDecimalsDropsZerosAndTheSecondSpace(long bytes, string expected)
         {
+            Assert.Equal(expected, string.Format(new ByteFormatter(ByteFormatter.FormattingMode.SuppressTrailingZeroDecimals), "{0:auto}", bytes));
+        }
+
+        /// <summary>
+        /// Trailing zeros are dropped after a decimal comma as well, so under de-DE 1536 shows as
+        /// 1,5 KB and 1000 bytes as 1.000 B with a single space.
+        /// </summary>
+        [Theory]
+        [InlineData(1536L, "1,5 KB")]
+        [InlineData(1000L, "1.000 B")]
+        public void SuppressTrailingZeroDecimalsFollowsTheCurrentCulture(long bytes, string expected)
+        {
+            UseCulture("de-DE");
+
             Assert.Equal(expected, string.Format(new ByteFormatter(ByteFormatter.FormattingMode.SuppressTrailingZeroDecimals), "{0:auto}", bytes));
         }
 
